Tests can wait for a client callback, but not for a line from the chess server's log. `Output` is only a snapshot, so a test that checks for a line printed while a request is being handled races the server.

The SQL Server stand-in's output is collected and then thrown away. If the chess server fails to start, for example because the database connection breaks, the failure shows only the chess server's lines.

Wanted:
- a way to wait, with a deadline, for a chess server output line containing some text;
- access to the stand-in's output;
- the stand-in's output included in the chess server's start-failure message.

All existing waits keep their timing exactly as today.

The helper has three places that wait on a growing list of strings, each written out by hand with `lock`, `Monitor.Wait` and `Monitor.PulseAll`:
- `Run` waits for the ready line of a freshly started process.
- `Stop` waits for the null that marks the end of the chess server's stdout.
- `Client.WaitFor` waits for a callback event.

They differ in how they treat time:
- `Run` and `Stop` restart a 30000 ms limit with every new line. `Run` also gives up when the process has exited.
- `Client.WaitFor` fixes one deadline at the start and shrinks each wait toward it.

Tests get a waiting primitive only for client events. The server side offers only `Output`, a join of whatever has arrived so far. Some tests assert on `server.Output` right after construction or after `Stop`. Those work because `Run` and `Stop` already waited for a specific line. A test that wants to see what the server logs while handling a `Join` or a lobby call has nothing to wait on. It would have to sleep or poll.

The second gap is in the constructor. `Run("SqlServerStub.exe schema.sql", new List<string>(), "1433")` collects the stand-in's stdout into a list that nothing else references. So when the chess server fails to reach its ready line, the assertion message holds only the chess output. That is exactly the case where the stand-in's lines would explain the failure.

Rather than add a fourth hand-written loop for a server-side wait, I want one small class that owns a line list and its monitor. I'll call it `Log`. It offers:
- `Add`, which appends and pulses;
- `Lines`, a copy;
- `Text`, the newline join;
- the two kinds of wait the file already uses.

`WaitFor(match, ms)` keeps the fixed-deadline loop from `Client.WaitFor` unchanged. `WaitWhileActive(match, ms, stop)` keeps the restart-per-line loop from `Run` and `Stop`. It returns false when `Monitor.Wait` times out, or when `stop()` is true after a wake-up. That is the same order as the original `Monitor.Wait(lines, 30000) && !p.HasExited`.

`Run` passes `() => p.HasExited`. `Stop` passes `() => false`, because its original loop had no such check. Because the loops move rather than change, both kinds of timing stay as they are.

I considered leaving the three loops alone and writing a fourth beside `Output` for the new server wait. That would leave four copies of subtle monitor code, each with its own chance of getting the deadline arithmetic wrong. The fixed-deadline loop in particular needs the `end <= DateTime.Now` check before calling `Monitor.Wait` with the remaining time, so it does not wait with a negative timeout once the deadline has already passed at the check. I would rather have exactly one copy of it.

I also considered simply exposing the private `output` list for tests to lock and wait on themselves. That spreads the locking discipline into every test.

With `Log` in place:
- The `Server` fields become two `Log` instances, `output` and `stubOutput`.
- The constructor passes `stubOutput` to the stand-in's `Run`.
- `Output` becomes `output.Text`.
- New `StubOutput` returns `stubOutput.Text`.
- New `WaitForOutput(string text, int ms = 10000)` waits with a fixed deadline for a line that is non-null and contains `text`.

I match on "contains" because server log lines carry prefixes and names. The ready check in `Run` already matches that way. The null guard is needed because the final null of stdout lands in the same log.

`Run` takes a `Log`, and its handler becomes `lines.Add(e.Data)`, still noting that a null arrives at the end. It checks the result of `WaitWhileActive` with `Assert.True` and the same " 시작 실패: " message. When `lines` is not `stubOutput`, the message also gets the stand-in's text appended. The stand-in is started first, so during the chess server's `Run`, `stubOutput` already holds the stand-in's startup lines and anything it printed while the chess server connected.

One small difference: the message is now built after the wait rather than inside the lock on each pass. It may include a line or two that arrived after the decision. For a failure message that is harmless.

`Stop` collapses to `output.WaitWhileActive(l => l == null, 30000, () => false) && chess.WaitForExit(30000)`. The comment above it still describes this correctly.

On the client side:
- `events` becomes a `Log`.
- `Add` forwards to it.
- `Events` returns `events.Lines`, still a fresh copy, so callers that run `Assert.DoesNotContain` on it see the same thing as before.
- `WaitFor(Predicate<string>, int ms = 10000)` keeps its signature and default and delegates to `events.WaitFor`.
- The `WaitFor(string)` overload below it is untouched.

The detailed summary about the fixed deadline moves onto `Log.WaitFor`. The client method keeps a short note that refers to it.

Example with the fixed deadline: a test calls `server.WaitForOutput("Player01", 10000)`, and the server logs an unrelated line at about 3 seconds. The wait wakes, finds no match, and waits again with about 7 seconds left. If the matching line comes at 5 seconds, it returns true. Today there is no such call at all. The test could only read `server.Output` once and might see the line or not, depending on scheduling.

Example for `Stop`: after the Enter, suppose the server prints "데이터베이스 연결 해제" and then closes stdout, adding null. The old loop wakes on the first line, finds no null and waits again. It wakes on the null and exits, then waits for the process. The new call does the same thing with the same 30000 ms per line. A server that prints nothing for 30 seconds still makes `Stop` return false.

Edge cases:
- `Log.WaitFor` checks the list before waiting, so a line already present returns true at once, as `Client.WaitFor` does today.
- A zero or negative `ms` falls straight into the `end <= DateTime.Now` branch and returns false, unless the match already exists.
- `Text` on a log containing the trailing null joins it as an empty string, exactly as `string.Join` did on the old list. So `Output` after `Stop` reads the same.
- Every `Log` method takes the one lock. The `OutputDataReceived` handler, which runs on a thread-pool thread, cannot interleave with a reader.

A test can pin this down in a few ways:
- Start a `Server`, join with a client, and assert that `WaitForOutput` finds a line naming that player within the default time.
- Check that `StubOutput` contains "1433" after construction, since that is the stand-in's ready text.
- Keep the existing `Stop` and `Output` assertions passing unchanged. That shows the restart-per-line waits behave as before.

@@ -12,6 +12,45 @@
 
 namespace MultiServer_Chess.Tests
 {
+    // 한 줄씩 쌓이는 기록: 서버 출력과 클라이언트 콜백이 함께 씀. 새 줄마다 기다리는 스레드를 깨움.
+    public class Log
+    {
+        readonly List<string> lines = new List<string>();
+
+        public void Add(string line) { lock (lines) { lines.Add(line); Monitor.PulseAll(lines); } }
+
+        public List<string> Lines { get { lock (lines) return new List<string>(lines); } }
+
+        public string Text { get { lock (lines) return string.Join("\n", lines); } }
+
+        /// <summary>
+        /// The deadline is fixed once, so with ms 10000 and a non-matching line after 3 seconds,
+        /// the next wait is about 7 seconds; lines from before the call also count.
+        /// </summary>
+        public bool WaitFor(Predicate<string> match, int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            lock (lines)
+                while (!lines.Exists(match))
+                    if (end <= DateTime.Now || !Monitor.Wait(lines, end - DateTime.Now))
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike WaitFor, the limit restarts with every new line: false when ms pass with no new
+        /// line, or when stop returns true after a line arrives; lines from before the call count.
+        /// </summary>
+        public bool WaitWhileActive(Predicate<string> match, int ms, Func<bool> stop)
+        {
+            lock (lines)
+                while (!lines.Exists(match))
+                    if (!Monitor.Wait(lines, ms) || stop())
+                        return false;
+            return true;
+        }
+    }
+
     // README의 시작 명령처럼: SQL Server 스탠드인을 띄우고, 빌드된 서버를 mono로 실행.
     public class Server : IDisposable
     {
@@ -19,23 +58,36 @@
         public const string LobbyAddr = "net.tcp://localhost:9001/UserList";
 
         readonly Process stub, chess;
-        readonly List<string> output = new List<string>();
+        readonly Log output = new Log(), stubOutput = new Log();
 
         public Server()
         {
             // The stub counts as ready once its startup line with the port appears, and the chess
             // server starts only after that.
-            stub = Run("SqlServerStub.exe schema.sql", new List<string>(), "1433");
+            stub = Run("SqlServerStub.exe schema.sql", stubOutput, "1433");
             chess = Run("MultiServer_Chess.exe", output, "멈추시려면");
         }
 
-        public string Output { get { lock (output) return string.Join("\n", output); } }
+        public string Output { get { return output.Text; } }
+
+        // SQL Server 스탠드인의 출력.
+        public string StubOutput { get { return stubOutput.Text; } }
+
+        /// <summary>
+        /// Waits with a fixed deadline, like Client.WaitFor, for a chess server output line that
+        /// contains text; lines printed before the call also count.
+        /// </summary>
+        public bool WaitForOutput(string text, int ms = 10000)
+        {
+            return output.WaitFor(l => l != null && l.Contains(text), ms);
+        }
 
         /// <summary>
         /// Each stdout line wakes the waiting thread; a wait that passes 30 seconds with no new
-        /// line, or finds the process exited, fails the test with the output so far.
+        /// line, or finds the process exited, fails the test with the output so far, and for the
+        /// chess server also with the stub's output.
         /// </summary>
-        Process Run(string args, List<string> lines, string ready)
+        Process Run(string args, Log lines, string ready)
         {
             Process p = Process.Start(new ProcessStartInfo("mono", args)
             {
@@ -45,11 +97,10 @@
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
             });
-            p.OutputDataReceived += (s, e) => { lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } }; // 끝나면 null
+            p.OutputDataReceived += (s, e) => lines.Add(e.Data); // 끝나면 null
             p.BeginOutputReadLine();
-            lock (lines)
-                while (!lines.Exists(l => l != null && l.Contains(ready)))
-                    Assert.True(Monitor.Wait(lines, 30000) && !p.HasExited, args + " 시작 실패: " + string.Join("\n", lines));
+            bool started = lines.WaitWhileActive(l => l != null && l.Contains(ready), 30000, () => p.HasExited);
+            Assert.True(started, args + " 시작 실패: " + lines.Text + (lines == stubOutput ? "" : "\nSqlServerStub.exe: " + stubOutput.Text));
             return p;
         }
 
@@ -59,11 +110,7 @@
             // A null in output marks the end of stdout; false means it did not come within 30
             // seconds of the last line, or the process did not exit in time.
             chess.StandardInput.WriteLine();
-            lock (output)
-                while (!output.Contains(null))
-                    if (!Monitor.Wait(output, 30000))
-                        return false;
-            return chess.WaitForExit(30000);
+            return output.WaitWhileActive(l => l == null, 30000, () => false) && chess.WaitForExit(30000);
         }
 
         public void Dispose()
@@ -78,7 +125,7 @@
     // 남아 있는 동안 새 연결의 시작(preamble)에 답하지 않을 때가 있으므로, 테스트는 쓸 채널을 먼저 모두 엶.
     public class Client : IChessCallback, IUserCallback, IDisposable
     {
-        readonly List<string> events = new List<string>();
+        readonly Log events = new Log();
         readonly List<ChannelFactory> factories = new List<ChannelFactory>();
 
         internal IChess Chess() { return Open<IChess>(Server.ChessAddr); }
@@ -95,22 +142,16 @@
             return channel;
         }
 
-        void Add(string e) { lock (events) { events.Add(e); Monitor.PulseAll(events); } }
+        void Add(string e) { events.Add(e); }
 
-        public List<string> Events { get { lock (events) return new List<string>(events); } }
+        public List<string> Events { get { return events.Lines; } }
 
         /// <summary>
-        /// The deadline is fixed once, so with ms 10000 and a non-matching event after 3 seconds,
-        /// the next wait is about 7 seconds; events from before the call also count.
+        /// Waits with a fixed deadline (see Log.WaitFor); events from before the call also count.
         /// </summary>
         public bool WaitFor(Predicate<string> match, int ms = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            lock (events)
-                while (!events.Exists(match))
-                    if (end <= DateTime.Now || !Monitor.Wait(events, end - DateTime.Now))
-                        return false;
-            return true;
+            return events.WaitFor(match, ms);
         }
 
         public bool WaitFor(string e) { return WaitFor(x => x == e); }
